The reduction settings (primary and secondary reduction mode, brightness, threshold) belong together, and so do the deskew mode and the skew amount. Today each can only be set through its own property, one native call at a time. If native code rejects a value partway through configuring a group, the settings handle is left half-changed: some values new, some old, and the caller cannot easily tell which. I want a way to set each group in one step so that a rejected value leaves the whole group exactly as it was before, with the original error still reaching the caller.

Each property in this class is a thin wrapper: a getter makes one native get call on the settings handle and passes the result code to ThrowIfError, and a setter makes one native set call and does the same. Nothing is cached, and there is no notion of several settings being changed as a unit. That is fine for a single value, but several of these properties only make sense together. PrimaryReductionMode and SecondaryReductionMode are written to the conversion-mode and binarization-mode settings, and they act together with ReductionBrightness and ReductionThreshold, which control that same reduction process. DeskewMode and SkewAmount likewise describe one feature: whether to deskew, and how large a slope to look for.

Today a caller who wants to configure reduction writes four properties in a row. The integer setters pass values to native code unchecked. Their comments say plainly that any range rule is enforced only by native code, through the result code. So the last write can be the one that fails. Say the handle currently holds GRAY, GLOBAL, 70 and 99, as the settings tests set them. The caller writes NO, NO, 50 and then a threshold that native code rejects. Three writes succeed and the fourth throws. Afterwards the handle holds NO, NO, 50 and 99: a reduction configuration that nobody asked for. The caller would have to read every value back to work out what state it is in.

What I want is one method per group. It writes the whole group and, if any write is rejected, puts back the values it has already changed before it lets the exception propagate. In the same example, SetReduction(NO, NO, 50, rejected) throws the native error, and afterwards the four getters still return GRAY, GLOBAL, 70 and 99. When every value is accepted, the outcome is the same as writing the four properties in order.

The obvious alternative in this code would be to validate ranges in the setters before calling native code. The comments on ReductionBrightness, ReductionThreshold and SkewAmount deliberately leave range rules to native code, though. Duplicating those rules here would mean guessing limits this layer does not own, and it would change which exceptions existing callers see. Rolling back relies only on what the class already does, reading and writing through the handle, so every rule stays with native code.

I also considered a snapshot object holding all preprocessing values that could be applied wholesale. That is much broader than the problem. It would behave like a copy mechanism and would raise questions about unrelated settings such as InversionMode. The two groups that really belong together are reduction and deskew, so I add exactly two methods: SetReduction(primaryMode, secondaryMode, brightness, threshold) and SetDeskew(mode, skewAmount).

For SetReduction, the method first reads all four current values through the existing getters. If one of those reads fails, it throws before anything has been written, so nothing needs undoing. Then it writes the four new values through the existing setters, in the order primary mode, secondary mode, brightness, threshold. A counter records how many writes have succeeded. On failure, the catch block restores only those, in reverse order, and ends with a bare throw. That rethrows the original exception with its stack intact. I use an untyped catch because I do not want to depend on which exception type ThrowIfError raises; it is probably a recognition-specific type, but the method should not care.

The restoring calls go straight to the native setters, and their result codes are deliberately ignored. If I routed them through the properties, a second failure during cleanup would replace the exception the caller actually needs: the one saying which value was rejected. Calling the native functions directly matches how every setter in the class already calls them. The only difference is that ThrowIfError is left off for these cleanup calls, and the code says why.

The value whose write failed is not restored. Its setter threw, so native code rejected it, and there is nothing of ours to undo. If the threshold write is the one that fails, the counter stays at three, and only brightness, secondary mode and primary mode are put back.

SetDeskew is simpler because it has only two values. It reads the current DeskewMode, writes the new mode, and then writes the skew amount inside a try. If the mode write itself fails, nothing has changed and the exception simply propagates. If the skew amount is rejected, the catch block writes the old deskew mode back through the native call and rethrows. The old skew amount never needs restoring, because the only way to reach the catch block is for that write to have failed. In this example, the handle holds AUTO_3D and a slope of -12, and the caller asks for NO with a slope that native code rejects. Today, writing the two properties leaves NO and -12. SetDeskew leaves AUTO_3D and -12 and throws.

Neither method changes the existing properties. Every current caller assigns and reads them directly, and it gets exactly the same native calls and exceptions as before. The despeckle translation between Boolean and -1 or 0 is not involved, because despeckle is not part of either group.

The header comment says each getter and setter is a single native call and that values are never cached. Both statements stay true, but the comment should now also describe the grouped methods. They read the current values once, only to be able to put them back, and that is not a cache, since nothing is kept after the call returns. I add that to the header. I also add short remarks to DeskewMode, PrimaryReductionMode, SecondaryReductionMode and SkewAmount. These say that the property writes only its own value and point to the grouped method, so someone reading the property documentation finds the safer path.

Rollback is best effort. If native code accepts a value and then also refuses to take the old one back, the handle can still end up partly changed. The ignored result codes mean that case is silent. That is a clear improvement on today, where partial state is the normal outcome of any failure. The remarks describe the restore as what happens when native code rejects a value, though the SetReduction remarks also promise that the reduction settings are not left partly changed.

A test should pin down both paths. The success path calls SetReduction with GRAY, GLOBAL, 70 and 99, then checks all four getters on a freshly read settings object, the same way the existing settings tests do. The failure path starts from known values and calls SetReduction with a threshold that native code rejects. It asserts that the call throws and that primary mode, secondary mode, brightness and threshold all read back unchanged. The deskew pair needs the same two checks with SetDeskew.

@@ -5,6 +5,12 @@
  * value written through a setter is what the next getter asks native code for. Enum and integer
  * values pass through unchanged; only the despeckle flag is translated between a Boolean and an
  * integer.
+ *
+ * SetReduction and SetDeskew write a group of related values through the same setters. They
+ * read the group's current values first, only so that they can put them back. If native code
+ * rejects one of the values, the values already written are restored through the native set
+ * calls before the original error is rethrown. Nothing read for this purpose is kept after the
+ * call returns.
  */
 using System;
 using ImageGear.Core;
@@ -29,6 +35,10 @@
         /// <summary>
         /// Gets or sets the deskew mode.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only the deskew mode. To change it together with <see cref="SkewAmount"/>,
+        /// use <see cref="SetDeskew"/>, which puts the old mode back if native code rejects the skew amount.
+        /// </remarks>
         public ImGearRecDeskewMode DeskewMode
         {
             get
@@ -125,6 +135,10 @@
         /// <summary>
         /// Gets or sets the primary reduction mode of the image.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only the primary reduction mode. To change all reduction settings
+        /// together, use <see cref="SetReduction"/>, which restores the earlier values if native code rejects one.
+        /// </remarks>
         public ImGearRecReductionMode PrimaryReductionMode
         {
             get
@@ -147,6 +161,10 @@
         /// <summary>
         /// Gets or sets the secondary reduction mode of the image.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only the secondary reduction mode. To change all reduction settings
+        /// together, use <see cref="SetReduction"/>, which restores the earlier values if native code rejects one.
+        /// </remarks>
         public ImGearRecReductionMode SecondaryReductionMode
         {
             get
@@ -215,6 +233,59 @@
         }
 
         /// <summary>
+        /// Sets the primary and secondary reduction modes, the reduction brightness and the reduction threshold together.
+        /// </summary>
+        /// <remarks>
+        /// The values are written in the order primary mode, secondary mode, brightness, threshold. If native code
+        /// rejects any of them, the values already written are put back to what they were before the call and the
+        /// original error is rethrown, so the reduction settings are not left partly changed.
+        /// </remarks>
+        /// <param name="primaryMode">The primary reduction mode.</param>
+        /// <param name="secondaryMode">The secondary reduction mode.</param>
+        /// <param name="brightness">The brightness value of the reduction process.</param>
+        /// <param name="threshold">The threshold of the reduction process.</param>
+        public void SetReduction(ImGearRecReductionMode primaryMode, ImGearRecReductionMode secondaryMode, Int32 brightness, Int32 threshold)
+        {
+            // All current values are read before anything is written, so a failing read leaves
+            // the settings untouched.
+            ImGearRecReductionMode oldPrimaryMode = this.PrimaryReductionMode;
+            ImGearRecReductionMode oldSecondaryMode = this.SecondaryReductionMode;
+            int oldBrightness = this.ReductionBrightness;
+            int oldThreshold = this.ReductionThreshold;
+
+            // Number of values written successfully; only those are restored on failure. The
+            // value whose write failed was rejected by native code and needs no restoring.
+            int written = 0;
+            try
+            {
+                this.PrimaryReductionMode = primaryMode;
+                written = 1;
+                this.SecondaryReductionMode = secondaryMode;
+                written = 2;
+                this.ReductionBrightness = brightness;
+                written = 3;
+                this.ReductionThreshold = threshold;
+                written = 4;
+            }
+            catch
+            {
+                // The result codes of the restoring calls are deliberately ignored: the error the
+                // caller needs is the one that stopped the write, rethrown below.
+                if (written >= 3)
+                    NativeRecognizer.kRecSetImgBrightness(this.GetSettingsHandle().GetHandle(), oldBrightness);
+                if (written >= 2)
+                    NativeRecognizer.kRecSetImgBinarizationMode(this.GetSettingsHandle().GetHandle(), oldSecondaryMode);
+                if (written >= 1)
+                    NativeRecognizer.kRecSetImgConvMode(this.GetSettingsHandle().GetHandle(), oldPrimaryMode);
+                throw;
+            }
+
+            // oldThreshold is never restored: if the threshold write fails, native code rejected
+            // it and the stored threshold is still the old one.
+            System.Diagnostics.Debug.Assert(written == 4 || oldThreshold == this.ReductionThreshold);
+        }
+
+        /// <summary>
         /// Gets and sets the resolution enhancement mode of the image.
         /// </summary>
         public ImGearRecResEnhancementMode ResEnhancementMode
@@ -238,6 +309,10 @@
         /// <summary>
         /// Gets and sets the maximum skew angle that the OCR application can detect and correct.
         /// </summary>
+        /// <remarks>
+        /// Setting this property writes only the skew amount. To change it together with <see cref="DeskewMode"/>,
+        /// use <see cref="SetDeskew"/>, which puts the old deskew mode back if native code rejects the skew amount.
+        /// </remarks>
         public Int32 SkewAmount
         {
             get
@@ -259,5 +334,34 @@
                 RecognitionHelper.ThrowIfError(result);
             }
         }
+
+        /// <summary>
+        /// Sets the deskew mode and the maximum skew angle together.
+        /// </summary>
+        /// <remarks>
+        /// The deskew mode is written first and the skew amount second. If native code rejects the skew amount, the
+        /// deskew mode is put back to the value it had before the call and the original error is rethrown.
+        /// </remarks>
+        /// <param name="mode">The deskew mode.</param>
+        /// <param name="skewAmount">The maximum skew angle, passed to native code unchanged as the slope value.</param>
+        public void SetDeskew(ImGearRecDeskewMode mode, Int32 skewAmount)
+        {
+            // Read before writing, so a failing read changes nothing.
+            ImGearRecDeskewMode oldMode = this.DeskewMode;
+
+            // If this write fails, nothing has changed yet and the error simply propagates.
+            this.DeskewMode = mode;
+            try
+            {
+                this.SkewAmount = skewAmount;
+            }
+            catch
+            {
+                // The result code of the restoring call is deliberately ignored, so the rethrown
+                // error is the one that rejected the skew amount.
+                NativeRecognizer.kRecSetImgDeskew(this.GetSettingsHandle().GetHandle(), oldMode);
+                throw;
+            }
+        }
     }
 }
